When any of the Verify methods succeeds, each returned signature carries only a numeric errorCode. To show a user what that code means, every caller has to call GetSignatureStatusString separately for each entry. It also has to convert the signed errorCode to the unsigned value that method expects, and a checked build turns a negative code into an overflow. Verification results should come back ready to display: each returned signature should already hold its readable status text. The existing failure behaviour and exception messages must stay exactly as they are.

Today the four Verify methods, VerifyFile, VerifyMem, VerifyFileDetached and VerifyMemDetached, share one shape. Each makes a single Module1 call (aeh, aej, aek or ael) and gets back a CSignature array. If the array length is zero, it throws an Exception whose message is Module1.adz(m_Base). Otherwise it returns the array unchanged. Each CSignature has three public fields: errorCode as an int, timestamp and certName. Nothing in a returned entry says in words what its errorCode means.

The class can produce that text already. GetSignatureStatusString(uint errorStatus) passes the status through to Module1.aew and returns the string. The gap is that the two halves are never joined. A caller that wants to show verification results has to loop over the array and call GetSignatureStatusString for every entry. It also has to cast errorCode from int to uint by hand. Under the default unchecked context that cast wraps silently, but in a project built with checked arithmetic a negative code throws an OverflowException. Status values of this kind are quite likely to have the high bit set, so negative codes are probably not rare. The awkwardness comes from the type mismatch between the data class and the method that describes it.

What I want is for every signature a Verify method returns to carry its status text directly. I will add a public string field, statusText, to CSignature. It stays a plain field like its neighbours, so the class keeps its flat data-holder style. On every successful return, the Verify methods fill it from Module1.aew with the entry's errorCode reinterpreted as unsigned. That is the same call GetSignatureStatusString makes, so the text is identical to what a caller would get by asking separately.

I considered leaving the Verify methods alone and adding an overload of GetSignatureStatusString that takes a CSignature. That would hide the cast, but callers would still need a second call per entry, and every display site would repeat the loop. I also considered making statusText a computed property that calls back into the service. CSignature has no reference to a CryptoService or to m_Base, and giving a data class a hidden pointer into native state would tie its lifetime to the service's. Filling the field eagerly inside the service avoids both problems. The cost is one extra native call per returned signature, and a signature array is small.

The four Verify methods would otherwise each need the same loop added after their check. Instead I will move the whole tail into one private helper, _CheckSignatures. It takes the array straight from the Module1 call, keeps the existing empty-array test, and fills statusText. Each Verify method then shrinks to a single return of the helper applied to its Module1 call. The failure rule stays exactly as written: the helper tests array.GetLength(0) == 0, throws new Exception(Module1.adz(m_Base)), and does nothing else first. The message is therefore still read right after the failed native call, as the header comment promises.

A null array behaves as before as well. Today GetLength(0) on a null reference throws a NullReferenceException, and the helper makes the same call on the same value, so that outcome is unchanged.

For the conversion I write unchecked((uint)signature.errorCode) rather than a bare cast. The helper then behaves the same whatever the project's overflow-checking setting is, and that is part of the point of the feature. An errorCode of 0 reaches Module1.aew as 0u. An errorCode of -1 reaches it as 4294967295u. The helper skips null entries in the array. I do not expect the native side to produce them, but a null entry should not turn a successful verification into a NullReferenceException where today it comes back untouched.

One subtlety concerns last-error state. After a successful Verify, the last native call is now Module1.aew rather than the verify call itself. If aew touches whatever adz reports, GetLastErrorMessage called right after a successful verification might read differently than before. That was never a documented use, because adz is only meaningful after a failure, and on the failure path nothing runs between the verify call and adz. I still mention in the helper's comment that adz is read before anything else touches m_Base, so the ordering stays deliberate.

Here is a concrete case. Suppose aeh returns one signature with errorCode 0, certName "A" and some timestamp. Today VerifyFile returns that entry, and a caller who wants text must call GetSignatureStatusString(0). With the change, the same entry comes back with statusText already set to whatever aew returns for 0u. If aeh returns an empty array, VerifyFile throws an Exception whose message is the adz text, both today and after the change.

Now suppose a second entry has errorCode -2146885628. Today a caller in a checked build that writes (uint)sig.errorCode gets an OverflowException. After the change, statusText holds the aew text for the wrapped value 2148081668u, and the caller does no arithmetic at all.

Comments need attention too. The file header says each method passes m_Base and its arguments to one Module1 call. That stops being true for the Verify methods, so I will reword it to say that those four then also ask Module1.aew for one status text per returned signature. The CSignature summary says its fields are filled from the Module1 result. I will narrow that to errorCode, timestamp and certName and say that statusText is set afterwards by the Verify methods. The summary above VerifyFile keeps its rule about zero-length arrays and gains a pointer to the helper. I will also give GetSignatureStatusString a short summary saying that the Verify methods now fill the same text into each CSignature, and that it stays available for codes obtained elsewhere.

For callers nothing breaks. Adding a field to CSignature is source- and binary-compatible for code that reads the existing fields. The method signatures, return types and exception types of the Verify methods are unchanged. The stub Module1 returns empty arrays from aeh, aej, aek and ael, so any test built on it still sees the same exception with the same message, and the helper never reaches aew. A CSignature that code builds by hand keeps statusText as null, which the new field comment states.

A test should pin down four things. An empty array from any of the four Module1 verify calls still throws with the exact adz text. For a non-empty array, every non-null entry's statusText equals GetSignatureStatusString of its errorCode reinterpreted as unsigned, including a negative code, so the wrap is checked. A null entry inside a successful array stays null and causes no exception. The array instance returned is the same one the Module1 call produced, because the helper mutates entries in place and returns the array it was given, just as the current code returns the array it received.

@@ -1,8 +1,10 @@
 /*
  * Exposes signing, co-signing, verification, encryption, decryption and certificate-store
  * operations over an unmanaged CryptoBase pointer. Each method passes m_Base and its own arguments
- * to one Module1 call. Results come back as the plain data classes CSignature, CCertificate and
- * CCertEnhKeyUsage. The signing, co-signing, verify, encrypt and decrypt methods and
+ * to one Module1 call; the four Verify methods then also ask Module1.aew, once per returned
+ * signature, for the status text of its errorCode. Results come back as the plain data classes
+ * CSignature, CCertificate and CCertEnhKeyUsage. The signing, co-signing, verify, encrypt and
+ * decrypt methods and
  * FindCertificates treat false, null or a zero-length array as failure. On failure they throw an
  * Exception whose message is what Module1.adz(m_Base) returns right after the failed call, the
  * same string GetLastErrorMessage gives. The remaining methods return the Module1 result
@@ -14,8 +16,8 @@
 namespace DRAMEVAN.Tools.Crypto
 {
 	/// <summary>
-	/// One entry in the array the Verify methods return; its fields are filled from the Module1
-	/// result.
+	/// One entry in the array the Verify methods return; errorCode, timestamp and certName are
+	/// filled from the Module1 result, and statusText is set afterwards by the Verify methods.
 	/// </summary>
 	public class CSignature
 	{
@@ -24,6 +26,13 @@
 		public DateTime timestamp;
 
 		public string certName;
+
+		/// <summary>
+		/// Readable description of errorCode, the same string GetSignatureStatusString returns for
+		/// that code. The Verify methods set it on every entry they return; an entry built
+		/// elsewhere leaves it null until a caller fills it in.
+		/// </summary>
+		public string statusText;
 	}
 
 	/// <summary>
@@ -128,46 +137,26 @@
 		/// <summary>
 		/// Failure is signalled by a zero-length array rather than null, so a successful return
 		/// always holds at least one CSignature; the other three Verify methods follow the same
-		/// rule.
+		/// rule. On success every entry also carries its statusText; see _CheckSignatures.
 		/// </summary>
 		public unsafe CSignature[] VerifyFile(string sgnFile)
 		{
-			CSignature[] array = Module1.aeh(m_Base, sgnFile);
-			if (array.GetLength(0) == 0)
-			{
-				throw new Exception(Module1.adz(m_Base));
-			}
-			return array;
+			return _CheckSignatures(Module1.aeh(m_Base, sgnFile));
 		}
 
 		public unsafe CSignature[] VerifyMem(byte[] sign)
 		{
-			CSignature[] array = Module1.aej(m_Base, sign);
-			if (array.GetLength(0) == 0)
-			{
-				throw new Exception(Module1.adz(m_Base));
-			}
-			return array;
+			return _CheckSignatures(Module1.aej(m_Base, sign));
 		}
 
 		public unsafe CSignature[] VerifyFileDetached(string signFile, string dataFile)
 		{
-			CSignature[] array = Module1.aek(m_Base, signFile, dataFile);
-			if (array.GetLength(0) == 0)
-			{
-				throw new Exception(Module1.adz(m_Base));
-			}
-			return array;
+			return _CheckSignatures(Module1.aek(m_Base, signFile, dataFile));
 		}
 
 		public unsafe CSignature[] VerifyMemDetached(byte[] sign, byte[] data)
 		{
-			CSignature[] array = Module1.ael(m_Base, sign, data);
-			if (array.GetLength(0) == 0)
-			{
-				throw new Exception(Module1.adz(m_Base));
-			}
-			return array;
+			return _CheckSignatures(Module1.ael(m_Base, sign, data));
 		}
 
 		public unsafe void EncryptFileA(string dataFile, string encFile, string[] recipients)
@@ -242,9 +231,37 @@
 			return Module1.aev(m_Base, friendlyNamePattern);
 		}
 
+		/// <summary>
+		/// The Verify methods already put this text into each CSignature's statusText; this stays
+		/// available for status codes obtained some other way.
+		/// </summary>
 		public unsafe string GetSignatureStatusString(uint errorStatus)
 		{
 			return Module1.aew(m_Base, errorStatus);
+		}
+
+		/// <summary>
+		/// Shared tail of the four Verify methods. An empty array is turned into the usual
+		/// exception, with the message read from Module1.adz before anything else touches m_Base.
+		/// Otherwise each non-null entry gets the status text for its errorCode; the code is
+		/// reinterpreted as unsigned, so a negative errorCode reaches Module1.aew as the matching
+		/// large unsigned value instead of failing a checked conversion.
+		/// </summary>
+		private unsafe CSignature[] _CheckSignatures(CSignature[] array)
+		{
+			if (array.GetLength(0) == 0)
+			{
+				throw new Exception(Module1.adz(m_Base));
+			}
+			for (int i = 0; i < array.Length; i++)
+			{
+				CSignature signature = array[i];
+				if (signature != null)
+				{
+					signature.statusText = Module1.aew(m_Base, unchecked((uint)signature.errorCode));
+				}
+			}
+			return array;
 		}
 
 		/// <summary>
